Each column of the document summary export is described twice: once in the display-order list that gives its header and position, and again in SetupBodyCell, which matches the same text to decide what goes in the cell. Only the spelling ties the two together. A code that is listed but not matched yields a header over empty cells, and nothing reports it. We want a column's title, position and cell content settled together, so that a column without content cannot be declared. The exported sheet must stay exactly as it is: same columns, order, titles, values and formatting.

The export describes a column in more than one place. The `_columns` array lists sixteen string codes, and the position of a code in that array is its position in the sheet. `SetupBodyCell` then receives the code as `columnCode` and runs a switch over string literals to choose which property of the document goes into the cell. Nothing but equal spelling connects an array entry to its case.

That link is weak, and the code admits it: the comment on the array says a code with no case gets a header but blank body cells. The switch has no default branch, so a mismatch falls through silently. Someone opening the workbook sees a titled, empty column and cannot tell whether the data is missing or the export is wrong, because blank cells are also a legitimate result for some values.

There is a third copy of the same strings. The private `Columns` struct declares a constant for every code, but the array and the switch both spell out their own literals. A typo in either literal therefore compiles, although constants that would have caught it already stand in the class.

Take a concrete case. Suppose I add a seventeenth entry, "Supplier", to the present array and forget the switch. `AddHeader` writes "Supplier" in column 17, which is Q1. For every document `AddBody` passes "Supplier" to `SetupBodyCell`, no case matches, and Q2, Q3 and so on stay empty. The export finishes normally. With the new lines the same entry has to be built from a code and a function that reads the document, so leaving out the function is a compile error.

The smallest fix would be a default branch that throws. I decide against it because it turns a silent mistake into a failed export at run time, and only once there is at least one document to write. It also leaves the duplication where it is: two lists in two different orders, which a reader has to match by eye. The switch puts "Iata" fourth, while the array puts it ninth.

Reading properties by reflection from the code is another option, since the codes happen to match the property names. That would make the header text depend on the model's member names, and it would still need rules for flags, enums and money. The differences between columns are few and known, so I prefer to state them openly in the table.

So I make the array hold `ColumnDefinition` objects. Each one carries a `Code`, which is the header title, and a `Write` delegate that fills one cell from one document. The constructor is private, and the three factories all demand both the code and an accessor. Header and body keep walking the same array in the same order, so position is still decided by the index alone.

Three factories are enough because the switch contains only three kinds of cell. `ForValue` assigns what the accessor returns, which covers the plain properties and also the enums, whose accessors call `ToString()` just as the cases do today. `ForFlag` goes through `FormatBoolean`. `ForMoney` goes through `SetMoneyValue`, so whatever that method does about missing amounts and number format keeps applying to Total, Fee and Markup without being restated.

The accessor for `ForValue` returns `object`, because the cell's `Value` accepts values of any type and I do not want to convert anything on the way. A property that is null today is assigned as null today, and the same assignment happens afterwards. I keep the `ToString()` calls inside the accessors for Gds, MatchingState, DocumentType and SyncState, since handing over the raw enum would put a different kind of value in the cell.

Here is one ordinary document followed through both forms. Say it has IsCash true and Voided false, and it lands on row 2. Today the third code, "IsCash", reaches its case and C2 becomes "Yes", and the fourth, "Voided", makes D2 "No". Under the new table the third and fourth entries are flag columns with the same accessors, and `FormatBoolean` yields the same two words in the same two cells.

I want the `Columns` constants to earn their place, so the table refers to them instead of repeating literals. Each code is then spelled once in the class, and a misspelled reference no longer compiles. The constant values are the header titles people see, so they stay untouched. I add a short comment saying so, because a constant that looks like an internal key could otherwise be renamed without anyone noticing the effect on the sheet.

The remaining adjustments are small. `AddHeader` passes the entry's `Code` as the title, the loop in `AddBody` declares its variable with the new type, and `SetupBodyCell` shrinks to finding the cell and calling the column's writer. The culture still travels as far as `SetMoneyValue`, whose signature I leave alone. The comment at the top and the one on the array both describe matching by code, so they have to be reworded to stay true.

The outside contract does not move. `ToExcel` keeps its signature, and the document API controller calls it with a list of documents and the context culture, taking back the workbook bytes. The new type is private and nested, so nothing elsewhere can come to depend on it. The accessors hold no state, which means the shared static array is as safe for concurrent exports as the array of strings is now.

A test should pin the result and not the table. I would export one document with a distinct value in every property, then check all sixteen headers in A1 to P1 and the matching cell under each, which catches both a reordered entry and an accessor reading the wrong property. Swapped accessors are the one real risk here: Fee and Markup have the same type, as do the four flags, so the compiler cannot help, and the flags need more than one combination of values to be told apart.

@@ -1,7 +1,7 @@
 /*
  * Builds an Excel workbook with one sheet of document summaries and returns it as bytes. ToExcel
  * sorts the documents by number, writes a styled header row, then one row per document, filling
- * each cell by matching its column code. Header and body both walk _columns in order, so that
+ * each cell through its column's own writer. Header and body both walk _columns in order, so that
  * array alone fixes each column's position. GetCellAddress turns 1-based column and row numbers
  * into A1-style addresses. After the rows are filled, the used range gets an autofilter and every
  * column is autofit.
@@ -22,27 +22,27 @@
 public static class SummaryDocumentsExportService
 {
 	/// <summary>
-	/// Column codes in display order; index i becomes sheet column i+1. A code with no case in
-	/// SetupBodyCell would get a header but blank body cells.
-	/// </summary>
-	private static readonly string[] _columns = new string[]
-	{
-		"DocumentNumber",
-		"Total",
-		"IsCash",
-		"Voided",
-		"Refunded",
-		"DocumentType",
-		"IsNdc",
-		"Pnr",
-		"Iata",
-		"Gds",
-		"Pcc",
-		"MatchingState",
-		"Currency",
-		"Fee",
-		"Markup",
-		"SyncState"
+	/// Columns in display order; index i becomes sheet column i+1. Each entry pairs the header code
+	/// with the writer of its body cells, so a column cannot be listed without its content.
+	/// </summary>
+	private static readonly ColumnDefinition[] _columns = new ColumnDefinition[]
+	{
+		ColumnDefinition.ForValue(Columns.DocumentNumber, d => d.DocumentNumber),
+		ColumnDefinition.ForMoney(Columns.Total, d => d.Total),
+		ColumnDefinition.ForFlag(Columns.IsCash, d => d.IsCash),
+		ColumnDefinition.ForFlag(Columns.Voided, d => d.Voided),
+		ColumnDefinition.ForFlag(Columns.Refunded, d => d.Refunded),
+		ColumnDefinition.ForValue(Columns.DocumentType, d => d.DocumentType.ToString()),
+		ColumnDefinition.ForFlag(Columns.IsNdc, d => d.IsNdc),
+		ColumnDefinition.ForValue(Columns.Pnr, d => d.Pnr),
+		ColumnDefinition.ForValue(Columns.Iata, d => d.Iata),
+		ColumnDefinition.ForValue(Columns.Gds, d => d.Gds.ToString()),
+		ColumnDefinition.ForValue(Columns.Pcc, d => d.Pcc),
+		ColumnDefinition.ForValue(Columns.MatchingState, d => d.MatchingState.ToString()),
+		ColumnDefinition.ForValue(Columns.Currency, d => d.Currency),
+		ColumnDefinition.ForMoney(Columns.Fee, d => d.Fee),
+		ColumnDefinition.ForMoney(Columns.Markup, d => d.Markup),
+		ColumnDefinition.ForValue(Columns.SyncState, d => d.SyncState.ToString())
 	};
 
 	public static byte[] ToExcel(
@@ -75,7 +75,7 @@
 	private static int AddHeader(ExcelWorksheet ws)
 	{
 		for (int columnIndex = 0; columnIndex < SummaryDocumentsExportService._columns.Length; ++columnIndex)
-			SummaryDocumentsExportService.SetupHeaderCell(ws, columnIndex + 1, SummaryDocumentsExportService._columns[columnIndex]);
+			SummaryDocumentsExportService.SetupHeaderCell(ws, columnIndex + 1, SummaryDocumentsExportService._columns[columnIndex].Code);
 		return SummaryDocumentsExportService._columns.Length;
 	}
 
@@ -122,7 +122,7 @@
 		foreach (DocumentSummaryRawItem document in documents)
 		{
 			int columnIndex = 0;
-			foreach (string column in SummaryDocumentsExportService._columns)
+			foreach (ColumnDefinition column in SummaryDocumentsExportService._columns)
 				SummaryDocumentsExportService.SetupBodyCell(ws, document, column, rowIndex, columnIndex++, culture);
 			++rowIndex;
 		}
@@ -132,66 +132,14 @@
 	private static void SetupBodyCell(
 	ExcelWorksheet ws,
 	DocumentSummaryRawItem document,
-	string columnCode,
+	ColumnDefinition column,
 	int rowIndex,
 	int columnIndex,
 	CultureInfo culture)
 	{
 		string cellAddress = SummaryDocumentsExportService.GetCellAddress(columnIndex + 1, rowIndex);
 		ExcelRange cell = ws.Cells[cellAddress];
-		// A code with no case leaves the cell blank. Enum values are written by name through
-		// ToString, and booleans as Yes or No.
-		switch (columnCode)
-		{
-			case "DocumentNumber":
-				cell.Value = document.DocumentNumber;
-				break;
-			case "Total":
-				SummaryDocumentsExportService.SetMoneyValue(cell, document.Total, culture);
-				break;
-			case "IsCash":
-				cell.Value = SummaryDocumentsExportService.FormatBoolean(document.IsCash);
-				break;
-			case "Iata":
-				cell.Value = document.Iata;
-				break;
-			case "Gds":
-				cell.Value = document.Gds.ToString();
-				break;
-			case "Pcc":
-				cell.Value = document.Pcc;
-				break;
-			case "Pnr":
-				cell.Value = document.Pnr;
-				break;
-			case "MatchingState":
-				cell.Value = document.MatchingState.ToString();
-				break;
-			case "Currency":
-				cell.Value = document.Currency;
-				break;
-			case "Fee":
-				SummaryDocumentsExportService.SetMoneyValue(cell, document.Fee, culture);
-				break;
-			case "Markup":
-				SummaryDocumentsExportService.SetMoneyValue(cell, document.Markup, culture);
-				break;
-			case "Voided":
-				cell.Value = SummaryDocumentsExportService.FormatBoolean(document.Voided);
-				break;
-			case "Refunded":
-				cell.Value = SummaryDocumentsExportService.FormatBoolean(document.Refunded);
-				break;
-			case "DocumentType":
-				cell.Value = document.DocumentType.ToString();
-				break;
-			case "SyncState":
-				cell.Value = document.SyncState.ToString();
-				break;
-			case "IsNdc":
-				cell.Value = SummaryDocumentsExportService.FormatBoolean(document.IsNdc);
-				break;
-		}
+		column.Write(cell, document, culture);
 	}
 
 	private static void SetMoneyValue(ExcelRange cell, MoneyValue value, CultureInfo culture)
@@ -209,6 +157,10 @@
 
 	private static string FormatBoolean(bool value) => value ? "Yes" : "No";
 
+	/// <summary>
+	/// Column codes. They are written to the sheet as the header titles, so changing a value
+	/// changes the exported file.
+	/// </summary>
 	private struct Columns
 	{
 		public const string DocumentNumber = "DocumentNumber";
@@ -230,6 +182,41 @@
 	}
 
 	/// <summary>
+	/// One sheet column: the code shown in the header and the writer that fills a body cell from a
+	/// document. Instances come only from the factory methods, one for each kind of cell.
+	/// </summary>
+	private class ColumnDefinition
+	{
+		private ColumnDefinition(string code, Action<ExcelRange, DocumentSummaryRawItem, CultureInfo> write)
+		{
+			this.Code = code;
+			this.Write = write;
+		}
+
+		public string Code { get; }
+
+		public Action<ExcelRange, DocumentSummaryRawItem, CultureInfo> Write { get; }
+
+		/// <summary>
+		/// Writes the value as it is. Enum columns pass their name through ToString.
+		/// </summary>
+		public static ColumnDefinition ForValue(string code, Func<DocumentSummaryRawItem, object> getValue) =>
+			new ColumnDefinition(code, (cell, document, culture) => cell.Value = getValue(document));
+
+		/// <summary>
+		/// Writes a boolean as Yes or No.
+		/// </summary>
+		public static ColumnDefinition ForFlag(string code, Func<DocumentSummaryRawItem, bool> getFlag) =>
+			new ColumnDefinition(code, (cell, document, culture) => cell.Value = SummaryDocumentsExportService.FormatBoolean(getFlag(document)));
+
+		/// <summary>
+		/// Writes an amount through SetMoneyValue, which also formats the cell.
+		/// </summary>
+		public static ColumnDefinition ForMoney(string code, Func<DocumentSummaryRawItem, MoneyValue> getMoney) =>
+			new ColumnDefinition(code, (cell, document, culture) => SummaryDocumentsExportService.SetMoneyValue(cell, getMoney(document), culture));
+	}
+
+	/// <summary>
 	/// Drops the first three characters of a number longer than three and trims the rest. If both
 	/// remainders parse as long once spaces are removed, they compare by value; otherwise they
 	/// compare as ordinal strings. So "ABC 100" sorts after "ABC 20" because 100 &gt; 20, though as
